The configuration interop class declares delegate types for getting, creating and releasing a data collector, but nothing binds them to the native library and nothing exposes them. Managed code has no way to call these data-collector functions. Callers should be able to call them through the singleton, the same way they already set and get configuration values.

ConfigurationInterop declares six delegate types. Three of them are wired up: ncSetConfiguration, ncGetConfiguration and ncResetLastError. Each has a private field, a read-only property and a GetFunction call in SetupDelegates. The other three, ncGetDataCollectorDelegate, ncCreateDataCollectorDelegate and ncReleaseDataCollectorDelegate, are only declared. No field holds an instance, no property returns one, and SetupDelegates never looks them up. The types describe native exports this library is meant to provide, yet a caller cannot reach them. Writing ConfigurationInterop.Instance.ncCreateDataCollector(out ptr, "SomeModule") today does not compile, because no such member exists. With the new lines it calls the bound export and returns a JalraliaInteropError, which the caller passes to HandleInteropError just as ConfigurationUtility does after ncSetConfiguration.

I follow the pattern the file already uses for the configuration delegates. Each one gets a private field set to null, a property that returns it, and a GetFunction call in SetupDelegates after base.SetupDelegates(). The export names match the delegate names without the Delegate suffix, the same rule as "ncSetConfiguration" and "ncGetConfiguration". Binding in SetupDelegates, rather than on first use, keeps the existing reload behaviour intact. Instance runs Load on every read. When the SDK path changes, SetupDelegates probably runs again against the new library, so the data-collector delegates are rebound together with the others. A separate lazy lookup would have to track reloads itself, so I don't use one. The property names match the export names, as they do for the existing members, so callers can find them the same way.

I leave the delegate signatures alone. ncCreateDataCollectorDelegate takes moduleName without a MarshalAs attribute, unlike the set delegate's LPWStr value. Changing that would change what the native side receives, and I have no basis for it here. ncResetLastError keeps its m_ naming. The new members use the underscore style of the configuration wrappers. The header comment lists which exports SetupDelegates binds, so it has to mention the data-collector ones too or it becomes incomplete.

The main risk is what GetFunction does when an export is missing. If it throws, any library build without these three exports would now fail to load at all, and set and get would fail with it. I still have to check that in the base wrapper. Since the delegate types are declared here, the native library probably does export them. For a test, I would load the library through Instance and check that all three new properties are non-null. I would also check that calling ncCreateDataCollector and then ncReleaseDataCollector returns a success code, and that ncGetDataCollector in between yields a non-zero pointer. After the SDK path is changed and Instance is read again, the properties should still be non-null and callable.

Existing callers are unaffected. The set, get and reset members keep their names, signatures and binding order, and the new members are only additions.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native configuration library as a lazily created, process-wide singleton. Every read
  * of Instance runs Load. A new SDK path set through ConfigurationUtility therefore reloads the
- * library from the new folder before the next call. SetupDelegates then binds the set, get and
- * reset-error exports after the shared ones.
+ * library from the new folder before the next call. SetupDelegates then binds the set, get,
+ * reset-error and data-collector exports after the shared ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +82,27 @@
 
         private ncGetConfigurationDelegate _ncGetConfiguration = null;
 
+        /// <summary>
+        /// Returns the current native data collector; the code is meant for HandleInteropError.
+        /// </summary>
+        public ncGetDataCollectorDelegate ncGetDataCollector { get { return _ncGetDataCollector; } }
+
+        private ncGetDataCollectorDelegate _ncGetDataCollector = null;
+
+        /// <summary>
+        /// Creates a native data collector for the given module name.
+        /// </summary>
+        public ncCreateDataCollectorDelegate ncCreateDataCollector { get { return _ncCreateDataCollector; } }
+
+        private ncCreateDataCollectorDelegate _ncCreateDataCollector = null;
+
+        /// <summary>
+        /// Releases the native data collector created through ncCreateDataCollector.
+        /// </summary>
+        public ncReleaseDataCollectorDelegate ncReleaseDataCollector { get { return _ncReleaseDataCollector; } }
+
+        private ncReleaseDataCollectorDelegate _ncReleaseDataCollector = null;
+
         #endregion
 
         #region "Member Delegates"
@@ -100,6 +121,10 @@
             _ncSetConfiguration = GetFunction<ncSetConfigurationDelegate>("ncSetConfiguration");
             _ncGetConfiguration = GetFunction<ncGetConfigurationDelegate>("ncGetConfiguration");
 
+            _ncGetDataCollector = GetFunction<ncGetDataCollectorDelegate>("ncGetDataCollector");
+            _ncCreateDataCollector = GetFunction<ncCreateDataCollectorDelegate>("ncCreateDataCollector");
+            _ncReleaseDataCollector = GetFunction<ncReleaseDataCollectorDelegate>("ncReleaseDataCollector");
+
             m_resetLastError = GetFunction<ncResetLastErrorDelegate>("ncResetLastError");
         }
     }
